Preparing an object for damage flashing does far more work than its material count justifies. Every material slot triggers several fresh fetches of its renderer's whole material array and another shader lookup by name, so an object with many slots costs much more to set up than it should, and leaves garbage behind. Tinting also resolves the colour property by name for every material, and the material swap has the same repeated fetching. Make this cheaper, while the resulting materials, their names, order and textures, and the red and white tints stay exactly as they are.

The waste sits mostly in the loop that gives each child renderer its Diffuse materials. Renderer.materials looks like a field but is a property that builds a new array on every read. The present loop reads it in the inner loop condition, again for the name, again for the main texture, again to get an array to edit, and once more to fetch the finished material for flashingMaterials. It also assigns the whole array back once per slot, and calls Shader.Find("Diffuse") per slot although the answer cannot differ between slots.

For a renderer with n slots, that is n + 1 reads from the condition and 4n from the body. With three slots it comes to 16 reads, each producing a three-element array, plus three assignments and three shader lookups. The cost grows with the square of the slot count, because both the number of reads and the size of each array go up. This setup probably runs whenever such an object comes to life, so several objects appearing together would pay for it in the same frame.

The new loop reads the array once per renderer, fills every slot locally, assigns it back once and reads it once more for the list. The same three-slot renderer then takes two reads and one assignment, and the shader is looked up once for the whole object. Two renderers with one slot each go from twelve reads and two lookups to four reads and one lookup. Overwriting materials[j] in place is safe, since the name and texture of slot j are taken before that slot is replaced and no later slot looks back at it.

The second read is the one I am tempted to drop, by adding mat straight to flashingMaterials. That would be wrong. Reading Renderer.materials hands out instances that belong to the renderer, and a material that has just been assigned is instantiated again on the next read. If the list held the objects created in the loop, any later read of the property would put clones on the renderer and the tint would go to materials nobody sees. The present code stores what the renderer returns, and AddRange on the array read back keeps that, along with slot order and names. For the same reason I do not switch to sharedMaterials: it would avoid some instantiation, but it changes the names that get copied and who owns the materials.

Tinting is smaller but happens each time the colour changes. SetColor("_Color", tintColor) resolves the string for every material in the list, so one flash over six materials does it twelve times, six for red and six for white. Shader.PropertyToID gives an integer that stays valid for the whole run, so a static readonly field can hold it for all instances. It is the same property and receives the same colour, so nothing changes on screen.

The swap loop has the same habit: the condition and both body lines read meshRenderer.materials, which makes ten reads for three slots. One local array brings that down to one. There is an oddity here that I leave as it is. Storing damageMaterials[i] into the array only changes a copy, so today the renames reach the renderer's materials and the swap itself does not. With the local array that stays true, and I say so in a comment. Making the swap take effect would alter what is drawn, which is a separate decision from speed.

The edge cases hold. A renderer with no slots gets its empty array back and adds nothing to the list. An object without mesh renderers now does one shader lookup it did not do before, which is negligible. An empty slot still fails when its name is read, as it does now.

A test should build an object with two renderers, one of them with several differently textured slots, and check that the list has one entry per slot in renderer and slot order, with the expected names and textures. It should also check that each entry is the very object the renderer returns from materials, because that is what a careless simplification would break. Tinting red and then white should be read back through the renderer, not through the list.

@@ -15,6 +15,9 @@
     public float damageFlashOnTime = 0.25f;									// How long to flash the object
     public float damageFlashOffTime = 0.15f;                          // How often to flash on and off
 
+    // Resolved once, so that tinting does not look the name up again for every material.
+    static readonly int colorPropertyId = Shader.PropertyToID("_Color");
+
     List<Material> flashingMaterials;
 
     public List<Material> originalMaterials;
@@ -71,22 +74,25 @@
 
         flashingMaterials = new List<Material>();
         MeshRenderer[] meshRenderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+        Shader diffuseShader = Shader.Find("Diffuse");
         for (int i = 0; i < meshRenderers.Length; ++i)
         {
-            for (int j = 0; j < meshRenderers[i].materials.Length; ++j)
+            // Renderer.materials returns a new copy of the array on every read, so it is read
+            // once, edited and assigned back whole.
+            Material[] materials = meshRenderers[i].materials;
+            for (int j = 0; j < materials.Length; ++j)
             {
-                // The new material keeps only the name and main texture. Renderer.materials
-                // returns a copy of the array, so the edited array has to be assigned back whole.
-                Material mat = new Material(Shader.Find("Diffuse"));
-                mat.name = meshRenderers[i].materials[j].name;
-                mat.mainTexture = meshRenderers[i].materials[j].mainTexture;
-                Material[] materials = meshRenderers[i].materials;
+                // The new material keeps only the name and main texture.
+                Material mat = new Material(diffuseShader);
+                mat.name = materials[j].name;
+                mat.mainTexture = materials[j].mainTexture;
                 materials[j] = mat;
-                meshRenderers[i].materials = materials;
-                flashingMaterials.Add(meshRenderers[i].materials[j]);
-
-
             }
+            meshRenderers[i].materials = materials;
+
+            // Reading the property instantiates newly assigned materials, so the list must hold
+            // what the renderer returns and not the materials created above.
+            flashingMaterials.AddRange(meshRenderers[i].materials);
 
         }
 
@@ -160,10 +166,13 @@
 
         foreach (MeshRenderer meshRenderer in meshRenderers)
         {
-            for (int j = 0; j < meshRenderer.materials.Length; ++j)
+            // Read once per renderer. The array is a copy, so only the new names reach the
+            // renderer's materials.
+            Material[] materials = meshRenderer.materials;
+            for (int j = 0; j < materials.Length; ++j)
             {
-                meshRenderer.materials[j].name = damageMaterials[i].name;
-                meshRenderer.materials[j] = damageMaterials[i];
+                materials[j].name = damageMaterials[i].name;
+                materials[j] = damageMaterials[i];
                 ++i;
             }
         }
@@ -175,7 +184,7 @@
         {
             // Diffuse uses _Color as the tint multiplied with the texture, so white restores the
             // plain texture.
-            mat.SetColor("_Color", tintColor);
+            mat.SetColor(colorPropertyId, tintColor);
         }
     }
 
